Sunscorched sets are meant to glow sun-gold. Today only the material's emission colour is turned gold, while any emission texture keeps its vanilla colours. Most shaders multiply the two, so a red or blue glow map under a gold colour still comes out red-tinted, dim, or in odd hues instead of gold. The texture's pattern and strength should stay as drawn, but it should stop carrying its own hue. Black areas must stay unlit, and materials with no glow must be left alone, so that gilded glow reads as gold on every set.

When `Mesh` copies a material, it repaints every texture that `IsColourTexture` accepts. That check is a substring blacklist, and "emis" is on it, so an emission map is never touched. `Gild` then reads `_EmissionColor`, takes its brightest channel, and, if that is above 0.01, replaces the colour with `Plains.SunGlow` scaled by that strength, capped at 2. The glow's colour changes, but its texture keeps whatever it carried before.

In the usual emission setup, and probably in the shaders these items use, the final glow is the emission map multiplied by the emission colour, channel by channel. A vanilla item whose glow map is painted red, with `_EmissionColor` (3, 1, 0), becomes SunGlow × 2 today. A map pixel of (255, 0, 0) still zeroes the green and blue of that gold, so only a red sliver of the intended colour shows. A blue-painted map does worse and gives almost no glow at all. The colour is gilded, but the glow it drives is not, and the mismatch only shows on items whose art brings its own coloured emission.

The obvious shortcut is to drop "emis" from the blacklist and let glow maps go through `Map` like any other colour texture. That is wrong for two reasons. `Map` sends a black pixel, v below 0.14, to `Metal * (0.55f + 3.2f * v)`, which is not zero, so every unlit area of a glow map would start to glow faintly. It also pushes every pixel into the wheat and gold palette, and that would then be multiplied by SunGlow a second time. A glow map needs its hue removed, not replaced with a new one.

So I want a second pixel rule that turns each glow-map pixel into a grey as bright as its brightest channel and keeps alpha. The brightest channel rather than luminance matches how `Gild` already measures strength. A pure red (255, 0, 0) then stays at 255 and full strength, instead of dropping to roughly a third the way a luminance weighting would. (0, 0, 0) stays black, so dark areas stay unlit, and (40, 200, 90) becomes (200, 200, 200). After that the gold colour alone decides the hue, and the map only decides where the glow appears and how strong it is.

This greying belongs inside `Gild`, after the early-out. If the emission colour's brightest channel is 0.01 or below, nothing is gilded, and the map should also stay as it is. Greying a map whose glow is switched off gains nothing and costs a render-texture round trip. I restructure `Gild` into an early return for the no-glow case, then set the colour as before, then walk the texture properties whose lowercased name contains "emis". That is the same substring `IsColourTexture` uses to skip them, so the two tests cover exactly the same slots. A property with no texture assigned gives null, and then nothing is set.

The read-back machinery in `Repaint` is exactly what the glow map needs too: blit through `Read`, get the pixels, map each one, apply with mips, cache by source instance ID, and on failure log, cache null and keep the vanilla texture. Rather than copying it, I generalise `Repaint` to take the cache, the pixel rule and the name suffix. The existing one-argument `Repaint` becomes a thin call with `Done`, `Map` and "_sunscorched", so every current call and its output stays the same. A sibling wraps the grey rule with its own dictionary and a "_sunglow" suffix. The warning text stays as it is.

The glow cache has to be separate from `Done`. Both are keyed only by source instance ID. If one texture were ever used both as albedo on one material and as emission on another, a shared cache would hand the wheat-painted copy to the glow slot, or the other way round, depending on which material ran first. Two dictionaries mean each texture gets at most one copy per role.

`Paint` does not call `Gild`, and its loop only touches chest and legs slots, so body overlays keep their behaviour. The material cache `Mats` means `Gild` runs once per source material, and glow maps are cached per texture, so many items sharing a glow map share one grey copy. `Icon` is unaffected. I also extend the comment in `IsColourTexture` to say that glow maps are skipped there on purpose and handled by `Gild`, with the black-to-metal reason, so nobody later "fixes" the blacklist.

A test should pin down the grey rule on its own: (255, 0, 0, 128) gives (255, 255, 255, 128), (0, 0, 0, 255) stays (0, 0, 0, 255), and (40, 200, 90, 255) gives (200, 200, 200, 255). On a material level, one with `_EmissionColor` at (0.005, 0, 0) should keep both its colour and its original emission texture. One at (3, 1, 0) with an emission map should end with SunGlow × 2 and a texture whose name ends in "_sunglow". Calling it twice on materials that share the same map should give the same grey texture instance.

Nothing callers rely on changes shape. `Apply` and `Icon` keep their signatures, and the one-argument `Repaint` keeps its behaviour and its cache. Only materials that really glow change, and only in their emission texture.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly Dictionary<int, Texture2D> Done = new Dictionary<int, Texture2D>();
         /// <summary>
+        /// Glow maps flattened to grey, keyed the same way as Done. Kept apart from Done so a
+        /// texture used both as a colour and as a glow gets one copy of each.
+        /// </summary>
+        private static readonly Dictionary<int, Texture2D> GlowDone = new Dictionary<int, Texture2D>();
+        /// <summary>
         /// Mesh and Paint share this cache, keyed by the source material's ID. A material reaching
         /// both returns whichever copy was made first.
         /// </summary>
@@ -112,7 +117,8 @@
         private static bool IsColourTexture(string prop)
         {
             // This is a substring test. "_MetallicGlossMap" contains "metal" and "_EmissionMap"
-            // contains "emis", so both are skipped.
+            // contains "emis", so both are skipped. Gild greys the glow map on its own, because
+            // running it through Map would turn black, unlit areas into a faint metal glow.
             string p = prop.ToLowerInvariant();
             return !p.Contains("bump") && !p.Contains("normal") && !p.Contains("metal")
                 && !p.Contains("emis") && !p.Contains("mask") && !p.Contains("noise")
@@ -120,16 +126,26 @@
         }
 
         // Where the art carries its own glow, that glow turns sun-gold at the same
-        // strength, capped at 2.
+        // strength, capped at 2. Any glow map is flattened to grey at the same time, so the
+        // gold colour alone sets the hue instead of being multiplied by the map's old one.
         private static void Gild(Material m)
         {
             if (!m.HasProperty("_EmissionColor")) return;
             Color e = m.GetColor("_EmissionColor");
             // Strength is the brightest channel. For example, (3, 1, 0) gives 3, which is capped
             // at 2, so the glow becomes SunGlow × 2. Anything at 0.01 or below counts as no glow
-            // and stays as it is.
+            // and stays as it is, glow map included.
             float max = Mathf.Max(e.r, Mathf.Max(e.g, e.b));
-            if (max > 0.01f) m.SetColor("_EmissionColor", Plains.SunGlow * Mathf.Min(max, 2f));
+            if (max <= 0.01f) return;
+            m.SetColor("_EmissionColor", Plains.SunGlow * Mathf.Min(max, 2f));
+
+            // The same "emis" substring IsColourTexture skips, so the two tests cover the same slots.
+            foreach (string prop in m.GetTexturePropertyNames())
+            {
+                if (!prop.ToLowerInvariant().Contains("emis")) continue;
+                Texture2D t = Whiten(m.GetTexture(prop));
+                if (t != null) m.SetTexture(prop, t);
+            }
         }
 
         public static void Icon(CustomItem item)
@@ -206,28 +222,50 @@
 
         private static Texture2D Repaint(Texture src)
         {
+            return Repaint(src, Done, Map, "_sunscorched");
+        }
+
+        // A glow map keeps its shape and strength but loses its hue.
+        private static Texture2D Whiten(Texture src)
+        {
+            return Repaint(src, GlowDone, Grey, "_sunglow");
+        }
+
+        // Reads the texture back, runs every pixel through the given rule and caches the result
+        // in the given dictionary under the source's instance ID.
+        private static Texture2D Repaint(Texture src, Dictionary<int, Texture2D> cache, System.Func<Color32, Color32> map, string suffix)
+        {
             if (src == null) return null;
             // A cached null also returns null. The caller then keeps the vanilla texture.
-            if (Done.TryGetValue(src.GetInstanceID(), out Texture2D existing)) return existing;
+            if (cache.TryGetValue(src.GetInstanceID(), out Texture2D existing)) return existing;
 
             try
             {
                 Texture2D t = Read(src);
-                t.name = src.name + "_sunscorched";
+                t.name = src.name + suffix;
                 Color32[] px = t.GetPixels32();
-                for (int i = 0; i < px.Length; i++) px[i] = Map(px[i]);
+                for (int i = 0; i < px.Length; i++) px[i] = map(px[i]);
                 t.SetPixels32(px);
                 // Apply(true) uploads the pixels and regenerates the mip levels.
                 t.Apply(true);
-                Done[src.GetInstanceID()] = t;
+                cache[src.GetInstanceID()] = t;
                 return t;
             }
             catch (System.Exception e)
             {
                 Log.Warn("Sunscorched: could not repaint " + src.name + ", keeping vanilla. " + e.Message);
-                Done[src.GetInstanceID()] = null;
+                cache[src.GetInstanceID()] = null;
                 return null;
             }
+        }
+
+        // The glow-map rule: each pixel becomes a grey as bright as its brightest channel, so
+        // a pure red (255, 0, 0) stays at full strength rather than dimming to its luminance,
+        // and black stays black. Alpha is kept.
+        private static Color32 Grey(Color32 c)
+        {
+            byte g = (byte)Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+            return new Color32(g, g, g, c.a);
         }
 
         // The one colour rule shared by the texture and the icon passes.
